Both snapshot requests, RequestSnapshotAsync and RequestSnapshotWithLookAheadAsync, always return a value for every id the store has at the requested time. A consumer that needs only a few ids still gets the full set and has to sort through it afterwards. Let callers say, by id, which values a snapshot should contain, for both the plain and the look-ahead request. Selected values, their times, the reported window and the update mode must match what an unrestricted snapshot gives. Existing calls that pass only a time must keep working and return everything, as they do today.

Both snapshot requests follow the same pattern. They ask the store for its values at a time, turn every entry into a LoggedValue, and put the resulting dictionary into a DatalogUpdateInfo whose mode is Full. Nothing between the store call and ToDictionary lets a caller say which ids matter, because the only parameter is dateTime. The result is all or nothing.

That is awkward for the consumers this class has. The counters and statistics graph provider requests a snapshot at an end time and immediately runs a Where over UpdatedValues to keep the entries it wants. Full updates in this program already accept a Func from string to bool as a filter, so a predicate on the id is the established way to narrow data here. Snapshots are simply missing the same option, and I want it to look the same so nobody has to learn a second convention.

I add an overload to each request that takes the time and a Func<string, bool>. The existing one-argument methods stay, with their signatures unchanged, and forward with null. I prefer that to giving the present methods an optional parameter. A method with an extra optional parameter does not satisfy an interface member that takes only a DateTime, and these two are probably declared on IDatalog. It would also change the signature that already compiled callers bind to. A separate overload avoids both problems.

The selection itself is a Where placed between the store call and ToDictionary, accepting an entry when the filter is null or when it returns true for the entry's key. Filtering there means no LoggedValue is created and no dictionary slot is filled for an id nobody asked for. The alternative is to build the full dictionary and prune it afterwards, which does the same work callers do today and only moves it. The store still reads all values for the requested time, so this saves result building and caller code, not store access. Pushing the predicate into ILoggedData would go further, but that contract has other implementers to consider and is a larger step than this need justifies.

Take a store that holds A = 1, B = 2 and C = 3 at 10:00. Today RequestSnapshotAsync for 10:00 returns an update with three entries, and there is no way to ask for less. With the new overload and a filter of id => id == "B", the update has one entry, B with value 2, stamped exactly as it is in the three-entry result. Calling with the time alone, or with a null filter, still gives A, B and C. The look-ahead request behaves the same way over whatever GetValuesAtTimeOrFirst returns, and there each kept value is still stamped with the requested dateTime.

The mode deserves a decision. A filtered snapshot contains fewer ids than the store, so one could argue for Partial. I keep Full, because the update is complete for the ids the caller selected, and a receiver that treats Partial as an increment on top of earlier state would probably handle it wrongly. The consequence is that a missing id in a filtered snapshot can mean that the filter rejected it, not that the store has no value. I state that in the documentation of the new overloads, since a caller who merges such an update into a larger state has to know it.

The window start and end are still taken from the store and do not depend on the filter. They describe the log and not the selection, so a caller that filters down to one id still learns the real extent of the data. The time reported on the update also remains the requested one.

Some edge cases follow from the construction. A filter that rejects everything gives an empty dictionary, not null, so code that enumerates UpdatedValues needs no special case. The predicate runs inside the Task.Run body, on a worker thread and not on the caller's, and ToDictionary forces it to finish before the update is returned. If the predicate throws, the exception faults the returned task, just as a failure in the store call on the same expression does. I see no reason to swallow it.

The new overloads exist on this class only. Code that holds the datalog through an interface does not get them until that interface is extended, which is a separate decision because every implementer would have to follow. Callers with a concrete SimpleDatalog, such as the graph provider, can use them directly. The summary at the top also describes snapshot requests, so it gains a mention of the filter.

Tests should pin down four things for each request: that the time-only call and a null filter return the same set of ids, that a filter matching one of several ids returns just that id with an unchanged value and time, that a filter matching none returns an empty set, and that the window and the Full mode are identical with and without a filter. A throwing predicate surfacing through the task is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ILoggedData store as an IDatalog. Values posted asynchronously are written to the store
  * and echoed as partial DatalogUpdateInfo messages on an incremental subject, while snapshot
- * requests read values at a given time and return them as full updates. Full updates come from
+ * requests read values at a given time and return them as full updates, optionally narrowed to the
+ * ids that a caller's filter accepts. Full updates of the whole log come from
  * GetFullDatalogUpdates and go either to a caller's callback or to the full-update subject.
  * Consumers reach both subjects only through read-only observables. Static factories build an
  * instance from a protobuf stream, which is cleaned first, or from a SQLite file, and the instance
@@ -144,6 +145,25 @@
 
         public Task<DatalogUpdateInfo> RequestSnapshotAsync(DateTime dateTime)
         {
+            // Without a filter the snapshot holds every value the store has at that time.
+            return RequestSnapshotAsync(dateTime, null);
+        }
+
+        /// <summary>
+        /// Reads a snapshot that holds only the values whose id the filter accepts.
+        /// </summary>
+        /// <remarks>
+        /// The window and the mode are the same as for an unfiltered snapshot, so an id missing
+        /// from the result may have been rejected by the filter rather than be unknown to the
+        /// store.
+        /// </remarks>
+        /// <param name="dateTime">The time to read the values at.</param>
+        /// <param name="filter">
+        /// Returns true for each id to include; null includes all of them. It is called on a
+        /// worker thread, and an exception it throws faults the returned task.
+        /// </param>
+        public Task<DatalogUpdateInfo> RequestSnapshotAsync(DateTime dateTime, Func<string, bool> filter)
+        {
             var task = Task.Run(() => {
 
                 DateTime loggedDateTime = dateTime;
@@ -156,7 +176,10 @@
                 }
 
                 var datalogUpdateInfo = new DatalogUpdateInfo(loggedData.WindowStartTime, loggedData.WindowEndTime, dateTime,
-                                               loggedData.GetValuesAtTime(dateTime).ToDictionary(c => c.Key, c=> new LoggedValue(loggedDateTime, c.Value, LoggedValueType.NA)), DatalogUpdateInfoMode.Full);
+                                               loggedData.GetValuesAtTime(dateTime)
+                                                   .Where(c => filter == null || filter(c.Key))
+                                                   .ToDictionary(c => c.Key, c => new LoggedValue(loggedDateTime, c.Value, LoggedValueType.NA)),
+                                               DatalogUpdateInfoMode.Full);
 
 				return datalogUpdateInfo;
             });
@@ -164,6 +187,25 @@
         }
 
 		public Task<DatalogUpdateInfo> RequestSnapshotWithLookAheadAsync(DateTime dateTime)
+		{
+			// Without a filter the snapshot holds every value the look-ahead finds.
+			return RequestSnapshotWithLookAheadAsync(dateTime, null);
+		}
+
+		/// <summary>
+		/// Reads a look-ahead snapshot that holds only the values whose id the filter accepts.
+		/// </summary>
+		/// <remarks>
+		/// The window and the mode are the same as for an unfiltered snapshot, so an id missing
+		/// from the result may have been rejected by the filter rather than be unknown to the
+		/// store.
+		/// </remarks>
+		/// <param name="dateTime">The time to read the values at.</param>
+		/// <param name="filter">
+		/// Returns true for each id to include; null includes all of them. It is called on a
+		/// worker thread, and an exception it throws faults the returned task.
+		/// </param>
+		public Task<DatalogUpdateInfo> RequestSnapshotWithLookAheadAsync(DateTime dateTime, Func<string, bool> filter)
 		{
 			var task = Task.Run(() =>
 			{
@@ -176,7 +218,10 @@
 					startDateTime,
 					endDateTime,
 					snapshotDateTime,
-					loggedData.GetValuesAtTimeOrFirst(dateTime).ToDictionary(c => c.Key, c => new LoggedValue(dateTime, c.Value, LoggedValueType.NA)), DatalogUpdateInfoMode.Full);
+					loggedData.GetValuesAtTimeOrFirst(dateTime)
+						.Where(c => filter == null || filter(c.Key))
+						.ToDictionary(c => c.Key, c => new LoggedValue(dateTime, c.Value, LoggedValueType.NA)),
+					DatalogUpdateInfoMode.Full);
 
 				return datalogUpdateInfo;
 			});
